The guild raid dialog works out the remaining time on its status line only when the raid list is built, so a player who leaves the dialog open keeps reading a stale time. The figure can also be plainly wrong: a raid with more than a day left loses its whole days, and one whose end has passed shows negative numbers. While the dialog is open, the remaining time should keep counting down, show the full number of hours, and stop at 00:00. The waiting and completed texts should appear in the same situations as now.

CheckGroupStatus does everything in one pass. It reads the manager's current raid, picks a text for its state, subtracts the current time from endTimestamp and assigns the result to groupStatusLabel. Nothing in it arranges for a second pass, so the label is a snapshot of the moment the method ran. The call sits after the scroll view and the table are repositioned, which means the time moves only when the list itself is rebuilt.

A concrete case: a raid in eProgress has 1 hour, 25 minutes and 30 seconds left when the list is built. Hours is 1 and Minutes is 25, so the label gets "01:25". Ten minutes later, with no rebuild in between, it still says "01:25", although 1 hour 15 minutes remain. With a refresh every second, the same player reads "01:15" by then.

The formatting has two faults of its own. It uses only the Hours and Minutes parts of the TimeSpan, and Hours never includes whole days. With 25 hours 30 minutes left, the present lines give "01:30", which understates the time by a full day. Adding Days times 24 to Hours gives "25:30". I prefer that integer sum to casting TotalHours, because it involves no floating point at all.

The other fault shows once endTimestamp is in the past. A TimeSpan of minus one hour and five minutes has Hours of -1 and Minutes of -5, so the present format yields "-01:-05". That is rare while the label is a snapshot, but a label that keeps updating would walk straight into it whenever the raid's state lags behind its end time. Clamping the span to zero before formatting makes it "00:00", and the countdown has to end there too.

So the work splits into two jobs: writing the label once, and deciding whether to write it again. I put the first into a method that returns whether there is still time running down on the label. CheckGroupStatus calls it, and a small coroutine calls it again after each wait. Both go through the same code, so the text at open and the text a minute later cannot drift apart in their rules.

Splitting it this way also lets me straighten the order of the branches without altering any text. With no current raid, the label shows the waiting text whatever IsClear says, and that check stays first. For any existing raid, IsClear already wins in the end: the finished or failed branch overwrites its waiting text with the completed one, and the timed branch does the same after formatting. Testing IsClear right after the null check gives the same final text in each case. The local isDeclareRemainTime is set but never read, so it goes.

A state that matches none of the branches leaves strkKey empty and still passes through the formatting call. I keep that path as it is, but the method reports that nothing is counting in that case. Only eProgress and eKillMonster carry a remaining time, so only those two keep the coroutine alive, and only while the span is above zero.

For the repetition itself I considered an Update method. It would run on every frame for a text that changes once a minute, and the dialog's base class might have an Update of its own, which I would rather not hide. A coroutine fits better, since the file already imports System.Collections and the dialog's Init is started as one. A one-second wait is short enough that the displayed minute is never noticeably late, and each pass costs only a lookup and a format.

Each pass recomputes from the clock and endTimestamp rather than subtracting a second from a stored value. If the game is suspended or a wait runs long, the next pass simply lands on the right figure. It also reads the current raid afresh, so a raid that ends or disappears between two passes gets the right text, after which the loop finishes.

The loop needs an owner. CheckGroupStatus can run many times while the dialog is open, and starting a coroutine each time would pile them up. I therefore keep the running one in a field, stop it at the top of CheckGroupStatus and start a new one only if it is needed. The field holds the IEnumerator itself, so the object handed to StartCoroutine is the same one handed to StopCoroutine. If Unity has already ended the coroutine because the object was deactivated, stopping it again is harmless.

Closing is the other half. Close already clears IsInit before calling the base method, so stopping the countdown belongs there. That alone is not enough, because a rebuild may still arrive at a closed dialog, and Unity refuses to start a coroutine on an inactive object. CheckGroupStatus therefore starts one only when IsInit is set and the object is active in the hierarchy. IsInit covers a dialog that has closed but is still active, and the hierarchy check covers a late list callback that sets IsInit again. In both cases the label is still written, as it is today.

I also thought about asking the server for a fresh list when the countdown hits zero. It is tempting, but it adds traffic at a moment when many clients reach zero together, and the need here is only a truthful label. Stopping at "00:00" and leaving the rest to the existing rebuilds is the smaller promise. The next rebuild starts a new countdown if the then current raid has time left.

Callers have nothing to adapt to. SlotItemGuildRaidDungeon calls SetDungeonList and Close on its owner, GuildRaidPartySelectPanel calls Close, and both keep their signatures. What people will notice is the moving time, an hour figure that can exceed 23, and "00:00" where negative numbers stood. The comments on IsInit and IsClear need a few words as well, since both now have a say in whether a countdown runs.

A test should pin the text for 25 hours 30 minutes as "25:30" and for a passed end time as "00:00", both in eProgress. It should also advance the clock with the dialog open and see the minute change without a rebuild, then close it and see the label stay put. Two rebuilds in a row should leave one countdown running, and a completed group should show the completed text with none. I would also keep a case with no current raid and IsClear true, because the order of those two checks is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * group of the current raid and calls SetDungeonGroup. SetDungeonGroup wraps CurIndex, centers the
  * banner and fills the group labels. On first use it requests the raid list, whose callback sets
  * IsInit and builds the list; later calls rebuild straight away from GuildRaidManager.listRaid.
- * IsDrag blocks button paging until a slide finishes.
+ * IsDrag blocks button paging until a slide finishes. While the current raid has time left, the
+ * status line counts down by itself until the dialog closes.
  */
 using Corgi.Spec;
 using Corgi.GameLogic;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Stays false until the first raid list callback arrives. Close clears it, so reopening
-		/// the dialog requests the list again.
+		/// the dialog requests the list again. The status countdown starts only while it is set.
 		/// </summary>
 		private bool IsInit;
 
@@ -64,11 +65,23 @@
 		/// buttons do nothing.
 		/// </summary>
 		private bool IsDrag;
+
+		/// <summary>
+		/// Seconds between two updates of the remaining time on the status label.
+		/// </summary>
+		private const float StatusTimerInterval = 1f;
+
+		/// <summary>
+		/// The countdown started last by CheckGroupStatus, or null once it has finished or been
+		/// stopped.
+		/// </summary>
+		private IEnumerator _statusTimer;
+
 		public List<RaidTextureInfo> groupList = new List<RaidTextureInfo>(); 
 		/// <summary>
 		/// True when every listRaid record of the selected group is eCompleteEnd and the record
 		/// count equals the group's dungeon count. CheckGroupStatus then shows the completed text
-		/// instead of the timer.
+		/// instead of the timer, and no countdown runs.
 		/// </summary>
 		public bool IsClear = true;
 		// =======================================================================
@@ -102,6 +115,7 @@
 			// before building slots.
 			ResetRoot();
 			IsInit = false;
+			StopStatusTimer();
 			base.Close();
 		}
 
@@ -341,57 +355,98 @@
 		// 3. 현재 선택된 공대그룹 상태 하단 라벨에 표시
 		void CheckGroupStatus()
 		{
+			// Every call starts over, so at most one countdown runs at a time.
+			StopStatusTimer();
+
+			if (!RefreshGroupStatusLabel()) { return; }
+
+			// A rebuild can still arrive after Close. It writes the label but starts no countdown.
+			if (!IsInit || !gameObject.activeInHierarchy) { return; }
+
+			_statusTimer = UpdateStatusTimer();
+			StartCoroutine(_statusTimer);
+		}
+
+		private IEnumerator UpdateStatusTimer()
+		{
+			do
+			{
+				yield return new WaitForSeconds(StatusTimerInterval);
+			}
+			while (RefreshGroupStatusLabel());
+
+			_statusTimer = null;
+		}
+
+		private void StopStatusTimer()
+		{
+			if (_statusTimer == null) { return; }
+
+			StopCoroutine(_statusTimer);
+			_statusTimer = null;
+		}
+
+		/// <summary>
+		/// Writes the status label once. Returns true while the label shows a remaining time that
+		/// is still running down, so the caller knows whether to write it again later.
+		/// </summary>
+		private bool RefreshGroupStatusLabel()
+		{
 			// The status text comes from the manager's current raid, whichever group is on screen.
 			var tempInfo = GuildRaidManager.Instance.GetCurrrentGuildRaidInfo();
 
-			if (tempInfo != null)
-			{
-				string strkKey = string.Empty;
-
-				bool isDeclareRemainTime = false;
-
-				// Completed or failed raids show the waiting text, which is replaced by the
-				// completed text when IsClear holds.
-				if (tempInfo.state == GuildRaidInfo.eState.eCompleteEnd ||
-					tempInfo.state == GuildRaidInfo.eState.eFail)
-				{
-					groupStatusLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "WatingRaid");//"공격대 참여대기 중";
-					if(IsClear)
-					{
-						groupStatusLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "raidCompleted");//"토벌 성공";
-					}
-					return;
-				}
-				else if (tempInfo.state == GuildRaidInfo.eState.eProgress)
-				{
-					// For any state not listed in these branches, strkKey stays empty.
-					strkKey = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "finishRemainTime");//"남은 공략제한 시간{0}";
-				}
-				else if (tempInfo.state == GuildRaidInfo.eState.eKillMonster)
-				{
-					strkKey = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "declareRemainTime");//"남은 보상 선포시간{0}";
-					isDeclareRemainTime = true;
-				}
-
-				var dtNow = CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
-				var dtEnd = CorgiTime.ConvertToDatetime(tempInfo.endTimestamp);
-
-				TimeSpan timespan = dtEnd - dtNow;
-				// Only the Hours and Minutes parts are used. For example, 1 h 25 min left gives
-				// "01:25", while 25 h 30 min also gives "01:30" because the day part is dropped.
-				var strRemainTime = CorgiString.Format("{0:D2}:{1:D2}", timespan.Hours, timespan.Minutes);
-
-				groupStatusLabel.text = CorgiString.Format(strkKey, strRemainTime);
-
-				if (IsClear)
-				{
-					groupStatusLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "raidCompleted");//"토벌 성공";
-				}
-			}
-			else
+			// Without a current raid the waiting text is shown even when IsClear holds.
+			if (tempInfo == null)
 			{
 				groupStatusLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "WatingRaid");//"공격대 참여대기 중";
-			}
+				return false;
+			}
+
+			if (IsClear)
+			{
+				groupStatusLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "raidCompleted");//"토벌 성공";
+				return false;
+			}
+
+			if (tempInfo.state == GuildRaidInfo.eState.eCompleteEnd ||
+				tempInfo.state == GuildRaidInfo.eState.eFail)
+			{
+				groupStatusLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "WatingRaid");//"공격대 참여대기 중";
+				return false;
+			}
+
+			// For any state not listed in these branches, strkKey stays empty and nothing counts.
+			string strkKey = string.Empty;
+			bool isCounting = false;
+			if (tempInfo.state == GuildRaidInfo.eState.eProgress)
+			{
+				strkKey = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "finishRemainTime");//"남은 공략제한 시간{0}";
+				isCounting = true;
+			}
+			else if (tempInfo.state == GuildRaidInfo.eState.eKillMonster)
+			{
+				strkKey = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "declareRemainTime");//"남은 보상 선포시간{0}";
+				isCounting = true;
+			}
+
+			var dtNow = CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
+			var dtEnd = CorgiTime.ConvertToDatetime(tempInfo.endTimestamp);
+
+			TimeSpan timespan = dtEnd - dtNow;
+			groupStatusLabel.text = CorgiString.Format(strkKey, GetRemainTimeText(timespan));
+
+			return isCounting && timespan > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whole days count as hours, so 25 h 30 min gives "25:30". A time already past gives
+		/// "00:00".
+		/// </summary>
+		private string GetRemainTimeText(TimeSpan remain)
+		{
+			if (remain < TimeSpan.Zero) { remain = TimeSpan.Zero; }
+
+			return CorgiString.Format("{0:D2}:{1:D2}", remain.Days * 24 + remain.Hours, remain.Minutes);
 		}
 
 
@@ -471,6 +526,7 @@
 			if(scrollView != null) { scrollView.ResetPosition(); }
 			if (uiTable != null) { uiTable.Reposition(); }
 
+			// Needs the IsClear value computed above; also restarts the countdown.
 			CheckGroupStatus();
 			GuildMainPanel.instance.SetMyGuild();
 		}
